Saving a directory of files to the database only picks up files lying directly in the chosen folder. E-declarations sorted into subfolders, for example by month, are silently left out, so each subfolder has to be picked by hand. Let callers ask for subfolders to be included, both for the e-declaration save and for the general directory save. Existing calls must keep saving top-level files only.

SaveFilesToDb takes a directory and a pattern, lists the files with Directory.GetFiles and saves each one through SaveFileToDb. The listing call passes only the path and the pattern, and that form of GetFiles looks at the top level alone. SaveEDeclarationsFromDirectoryToDb hands over the picked directory with "*.xml", so it inherits the same reach. Neither method gives a caller a way to say otherwise, and nothing tells the user that files further down were passed over.

Take a folder C:\decl holding a.xml, with b.xml in C:\decl\01. Today the list has one entry, C:\decl\a.xml, and b.xml is never saved. With SearchOption.AllDirectories passed through, the list holds both paths and the loop saves both. With SearchOption.TopDirectoryOnly it again holds only a.xml, which is exactly what GetFiles returns when no option is given. If C:\decl has only subfolders and no .xml file of its own, the present code saves nothing at all, while the recursive choice finds everything below.

I want the choice made by the caller rather than switched on for everyone, because a recursive save from a folder near the root of a drive could insert far more documents than intended. SearchOption already exists in System.IO and GetFiles accepts it directly, so it says what is meant at the call site better than a bare true or false would. I prefer overloads to an optional parameter: the present signatures stay as they are, so code compiled against them and any delegate built from them keep working. The short forms simply forward with TopDirectoryOnly. Walking the subfolders by hand and calling SaveFilesToDb for each would also work, but it repeats what GetFiles does itself.

The check for an empty path stays in front of the listing, so a cancelled directory pick still saves nothing whichever option is given. GetFiles builds the complete array before the loop starts, so a subfolder the user may not read makes the recursive call throw before any insert happens, and no partial save results from that. A file that fails inside the loop still leaves the earlier inserts in place, as the comment there says. One thing to check is how documents are named: SaveFileToDb probably stores only the bare file name, so two files called c.xml in different subfolders would both be saved but look alike by name.

A test should use a temporary folder with one .xml file at the top, one in a subfolder and one file of another type. The existing signature and TopDirectoryOnly should each save one document, AllDirectories should save two, and an empty path should save none with either option. The summary on the e-declaration method also has to say that its short form covers only files directly in the folder, since the wider reach now has its own form.

@@ -200,19 +200,43 @@
 
 
         /// <summary>
-        /// Saves every .xml file of a user-picked directory as an e-declaration document.
+        /// Saves every .xml file lying directly in a user-picked directory as an e-declaration
+        /// document; subfolders are not searched.
         /// </summary>
         public static void SaveEDeclarationsFromDirectoryToDb(RestrictedContext restrictedContextInstance, decimal? firmID, decimal? shareholderID)
         {
-            SaveFilesToDb(restrictedContextInstance, FileDialogHelper.GetDirectoryPath(), "*.xml", EnumPrimitiveDocumentKind.EDeclaration, firmID, shareholderID);
-        }
-
+            SaveEDeclarationsFromDirectoryToDb(restrictedContextInstance, firmID, shareholderID, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Saves the .xml files of a user-picked directory as e-declaration documents; searchOption
+        /// decides whether its subfolders are included.
+        /// </summary>
+        public static void SaveEDeclarationsFromDirectoryToDb(RestrictedContext restrictedContextInstance, decimal? firmID, decimal? shareholderID, SearchOption searchOption)
+        {
+            SaveFilesToDb(restrictedContextInstance, FileDialogHelper.GetDirectoryPath(), "*.xml", EnumPrimitiveDocumentKind.EDeclaration, firmID, shareholderID, searchOption);
+        }
+
+        /// <summary>
+        /// Saves the matching files lying directly in the source directory, without its subfolders.
+        /// </summary>
         public static void SaveFilesToDb(RestrictedContext restrictedContextInstance, string sourceDirectoryPath, string searchPattern, EnumPrimitiveDocumentKind primitiveDocumentKindID, decimal? firmID, decimal? shareholderID)
+        {
+            SaveFilesToDb(restrictedContextInstance, sourceDirectoryPath, searchPattern, primitiveDocumentKindID, firmID, shareholderID, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Saves the matching files of the source directory; with SearchOption.AllDirectories the
+        /// files of all its subfolders are saved as well.
+        /// </summary>
+        public static void SaveFilesToDb(RestrictedContext restrictedContextInstance, string sourceDirectoryPath, string searchPattern, EnumPrimitiveDocumentKind primitiveDocumentKindID, decimal? firmID, decimal? shareholderID, SearchOption searchOption)
         {
             // A null or empty path, for example from a cancelled picker, skips the whole save.
             if (string.IsNullOrEmpty(sourceDirectoryPath) == false)
             {
-                List<string> filesPaths = Directory.GetFiles(sourceDirectoryPath, searchPattern).ToList();
+                // The whole list is built before the first insert, so an unreadable subfolder
+                // throws before anything is saved.
+                List<string> filesPaths = Directory.GetFiles(sourceDirectoryPath, searchPattern, searchOption).ToList();
                 // Each file is inserted on its own and the returned IDs are discarded, so a
                 // failing file leaves earlier inserts in place.
                 foreach (string filePath in filesPaths)
